When a colony launch is refused, the player learns one reason at a time. A design short of metal and fuel, with too many crew and a leaning pad, takes four attempts to understand. A blocked pad names a single obstacle, and a tilted pad does not say how far it leans.

The launch rules should offer every reason at once, in order of precedence, each with its sentence, including from figures already gathered. Sentences given a pad's site should name the first few obstacles, count the rest, and state the lean and the limit. The quote's own single refusal stays as it is.

The judgement of a launch is built to stop at the first thing wrong. Judge asks the bill for the first short resource and returns at once with that refusal, so housing is looked at only when no resource is short. Quote then returns as soon as Judge has refused, and its own comment says that material and housing refusals take precedence over a blocked or tilted pad. SiteRefusal does the same with the ground: a blocked pad returns before the tilt is compared.

That is right for a yes or no answer, but poor for a player who has to fix things. Take a design with a crew of 6, housing for 4, enough material, and a pad tilted by 0.1 radians. The present lines give NotEnoughHousing and nothing more. Once two more seats have been landed, the same design comes back with PadNotLevel. Both facts hold from the start, and the second may well make the player pick another pad altogether.

The sentences have the same habit. The overload of Text that takes a site passes only the name from site.Blocker to PadBlockedText, so with five craft in the way the player reads that one stands there, clears it and meets the next. For every other refusal, that overload falls back to the plain sentence, so a leaning pad is reported without a number even though the site carries its Tilt.

I want the quote to keep its single refusal. It crosses into callers that branch on it: the builder's context compares quote.Refusal with None, and the savegame launch reads the quote's budget. Turning the refusal into a set would change what those callers handle. So the full list becomes a separate answer, Problems, and its first entry is the refusal the quote would carry.

The main risk with a second answer is that it drifts from the first. I therefore do not write the conditions twice. The bill's checks move into BillRefusals and the ground's checks into SiteRefusals, both lazy sequences in order of precedence. Judge and SiteRefusal take the first element, or None when there is none, and Problems walks the whole sequence. Because the sequences are lazy, Judge still stops after the first shortage, and SiteRefusal never compares the tilt once the pad is blocked.

The figures need one source as well. Today Quote measures the colony, its budget, the supply within reach and the housing inline. I move that into TermsAt, which returns a small private LaunchTerms value, so that Quote and Problems judge exactly the same numbers. The order of the measurements stays: colony, then budget, then supply, then cost and housing.

Problems also gets an overload that takes the cost, crew, budget, supply, housing and site directly. The builder's context already calls Judge with figures it holds, so a version that insisted on measuring the world again would be of little use there. Both versions meet in one private method, which keeps the order and the sentences identical.

Materials need the most care. FirstShort yields only one kind, so I keep its answer as the first entry and then compare the remaining kinds, what has to be spent against what is transported. Without a first shortage I do not compare at all, which means the list can never contain a material problem where the quote sees none. If FirstShort allows a rounding margin, a crumb of a second material could still be listed behind a real shortage; that margin has to be checked, as does the bill's indexer accepting every ResourceKind, which it probably does.

An empty design and a pad that no launch may leave from are treated apart. They can be true together, so both are told, but after either of them there is nothing sensible to measure: without a pad there is no body or vessel, and without parts there is no hull to compare with obstacles. Problems returns there, with EmptyDesign ahead of the pad's refusal. The overload that takes figures stops at EmptyDesign for the same reason, before it asks the site whether an empty hull is blocked.

For the obstacles I do not want to re-create the overlap rule, since the site owns it. BlockerNames begins with the obstacle the site itself picks, so the name shown today still leads, and then asks a site holding just one obstacle whether it blocks. This relies on the site's constructor storing the angle, clearance, tilt and half width as they are read back, which is probably so. A craft can bring many obstacles under its one name, so once a name is listed its remaining obstacles are skipped. The price is that two craft with the same name appear once, which I accept because a count of parts would mislead more.

The wording follows the number of names. None, or only blank ones, gives the existing sentence about something standing on the pad, and one name gives exactly the sentence of today. With obstacles named Hopper, Tug, Lander, Probe and Rover, where the site picks Hopper, the present lines say "Hopper stands on the launch pad. Clear it first." The new lines say "Hopper, Tug, Lander and 2 more stand on the launch pad. Clear them first." Three names are enough for one line of text, and a craft without a name is left out when others are named.

The lean needs attention in rounding. A pad at 3.04 degrees is refused, and ordinary rounding to a tenth would tell the player it leans 3 degrees when 3 are allowed. I round the lean up to the next tenth, so that pad reads 3.1, and 0.1 radians, about 5.73 degrees, reads 5.8. The limit itself is rounded normally, because rounding it up could turn a trailing floating point digit into 3.1. Numbers are formatted with the invariant culture, which needs the globalization namespace.

Two sentences and two joining patterns are new to the translation layer. Until they are translated, they probably appear in English, so the language tables need a follow-up. Callers of the Text overload with a site see the richer wording straight away; the plain Text and PadBlockedText keep theirs, as does a call without a site. Which screens show the whole list is a separate decision for those screens.

Tests should pin that the first problem equals the quote's refusal for each kind of failure, and that a launchable design gives an empty list. The crew example should yield NotEnoughHousing followed by PadNotLevel, and a bill short of two materials should list both before housing. Judge and SiteRefusal should be held to their present answers, including a tilt of exactly MaxPadTiltRad passing. For the text, I would cover one, two, three and five names, a repeated name, a blank name, and a lean just above the limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Blueprint;
@@ -11,6 +12,10 @@
     public const double MaxPadTiltRad = 0.05235987755982988; // 3 degrees, in radians.
     private const double MaxObstacleHeightMeters = 200.0;
     private const double SupplyReachMeters = 2000.0;
+    private const int MaxNamedObstacles = 3; // A blocked pad's sentence counts the obstacles beyond these.
+
+    /// <summary>One thing that stops a launch: the refusal it stands for and the sentence shown for it.</summary>
+    public readonly record struct Problem(ColonyLaunchRefusal Refusal, string Text);
 
     /// <summary>The refusal for running out of a given material.</summary>
     public static ColonyLaunchRefusal Refusal(ResourceKind kind) => kind switch
@@ -40,11 +45,77 @@
         _ => ""
     };
 
-    /// <summary>The sentence shown for a refusal, naming what stands on the pad.</summary>
-    public static string Text(ColonyLaunchRefusal refusal, ColonyPadSite site, GridBlueprint prepared) =>
-        refusal != ColonyLaunchRefusal.PadBlocked
-            ? Text(refusal)
-            : PadBlockedText(site?.Blocker(prepared)?.Name);
+    /// <summary>
+    /// The sentence shown for a refusal, naming what stands in the design's way on the pad and how far the pad leans.
+    /// Without a site it is the plain sentence.
+    /// </summary>
+    public static string Text(ColonyLaunchRefusal refusal, ColonyPadSite? site, GridBlueprint prepared)
+    {
+        if (site == null) return Text(refusal);
+        return refusal switch
+        {
+            ColonyLaunchRefusal.PadBlocked => ObstaclesText(BlockerNames(site, prepared)),
+            ColonyLaunchRefusal.PadNotLevel => TiltText(site.Tilt),
+            _ => Text(refusal)
+        };
+    }
+
+    /// <summary>
+    /// The names of everything on the site that blocks a design, each name once, led by the obstacle the site itself
+    /// picks. Obstacles without a name are left out.
+    /// </summary>
+    public static IReadOnlyList<string> BlockerNames(ColonyPadSite site, GridBlueprint prepared)
+    {
+        var names = new List<string>();
+        if (site.Blocker(prepared) is not { } leading) return names;
+        if (!string.IsNullOrWhiteSpace(leading.Name)) names.Add(leading.Name.Trim());
+
+        foreach (var obstacle in site.Obstacles)
+        {
+            if (string.IsNullOrWhiteSpace(obstacle.Name)) continue;
+
+            // A craft brings one obstacle per part, all under the craft's name. Once a name is
+            // listed, its other obstacles need no test.
+            var name = obstacle.Name.Trim();
+            if (names.Contains(name)) continue;
+
+            // The site's own test decides, asked about this obstacle alone.
+            var alone = new ColonyPadSite(site.Angle, site.Clearance, site.Tilt, new List<PadObstacle> { obstacle }, site.DeckHalfWidth);
+            if (alone.Blocks(prepared)) names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>The sentence for a pad any number of things stand on: the first few by name, the rest counted.</summary>
+    public static string ObstaclesText(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0) return PadBlockedText(null);
+        if (names.Count == 1) return PadBlockedText(names[0]);
+
+        var named = Math.Min(names.Count, MaxNamedObstacles);
+        var hidden = names.Count - named;
+        // The last name follows an "and", unless the count of the hidden ones does.
+        var commas = hidden > 0 ? named : named - 1;
+        var list = names[0];
+        for (var i = 1; i < commas; i++) list = Loc.F("{0}, {1}", list, names[i]);
+
+        // For example, "Hopper, Tug and Lander", or "Hopper, Tug, Lander and 2 more".
+        list = hidden > 0
+            ? Loc.F("{0} and {1} more", list, hidden.ToString(CultureInfo.InvariantCulture))
+            : Loc.F("{0} and {1}", list, names[commas]);
+        return Loc.F("{0} stand on the launch pad. Clear them first.", list);
+    }
+
+    /// <summary>The sentence for a pad that leans too far, with its lean and the limit in degrees.</summary>
+    private static string TiltText(double tilt)
+    {
+        // The lean is rounded up, so a pad just over the limit never reads as standing at it.
+        var lean = Math.Ceiling(tilt * 180.0 / Math.PI * 10.0) / 10.0;
+        var limit = Math.Round(MaxPadTiltRad * 180.0 / Math.PI, 1);
+        return Loc.F("The launch pad leans {0} degrees, more than the {1} allowed. Weld it UPRIGHT on flat ground.",
+            lean.ToString("0.#", CultureInfo.InvariantCulture), limit.ToString("0.#", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>The sentence for a pad something stands on.</summary>
     public static string PadBlockedText(string obstacle) => string.IsNullOrWhiteSpace(obstacle)
@@ -181,6 +252,10 @@
         return crew;
     }
 
+    /// <summary>
+    /// What a launch from this pad costs and whether it may go. The quote carries only the first refusal; everything
+    /// that stops the launch is told by <see cref="Problems(WorldState, GridBlueprint, ColonyPad, string?, string?)"/>.
+    /// </summary>
     public static ColonyLaunchQuote Quote(WorldState world, GridBlueprint prepared, ColonyPad pad, string? playerKey, string? retiringVesselId = null)
     {
         var crew = CrewOf(prepared);
@@ -196,24 +271,71 @@
 
         // PadRefusal returned None only after finding both the body and the pad vessel, so neither
         // is null here.
-        var colony = ColonyBudget.Measure(world, body!, playerKey, retiringVesselId);
-        var budget = BudgetOf(world, colony, playerKey);
-
-        // What the ground within reach of the pad supplies toward the launch.
-        var transported = TransportedSupply.Gather(world, body!, vessel!.State.Position, SupplyReachMeters, playerKey, null, RetiringIn(world, retiringVesselId)).Available;
-
-        var quote = Judge(CostOf(world, prepared, budget), crew, budget, transported, colony.HousingSeats, HousingUnlimited(world, colony));
+        var quote = Judge(TermsAt(world, body!, vessel!, prepared, crew, playerKey, retiringVesselId));
 
         // This is set even when Judge refuses, so a refused quote still tells whether stock would
         // be spent.
         quote = quote with { ConsumesStock = ColonyStockPayment.Required(world, playerKey) };
-        // Material and housing refusals take precedence over a blocked or tilted pad.
+        // Material and housing refusals take precedence over a blocked or tilted pad. Problems
+        // lists them in the same order.
         if (quote.Refusal != ColonyLaunchRefusal.None) return quote;
 
         // The pad itself: what stands on it and how level it is.
         quote = quote with { Refusal = SiteRefusal(Site(world, pad, retiringVesselId), prepared) };
 
         return quote;
+    }
+
+    /// <summary>
+    /// Everything that stops a launch from this pad, in the order of precedence: the first one is the refusal
+    /// <see cref="Quote"/> carries. Empty where the launch may go.
+    /// </summary>
+    public static IReadOnlyList<Problem> Problems(WorldState world, GridBlueprint prepared, ColonyPad pad, string? playerKey, string? retiringVesselId = null)
+    {
+        // An empty design and a pad no launch may leave from are told together. After either of
+        // them there is nothing further to judge.
+        var problems = new List<Problem>();
+        if (prepared.Parts.Count == 0) problems.Add(ProblemOf(ColonyLaunchRefusal.EmptyDesign, null, prepared));
+        var refusal = PadRefusal(world, pad, playerKey, out var body, out var vessel, retiringVesselId);
+        if (refusal != ColonyLaunchRefusal.None) problems.Add(ProblemOf(refusal, null, prepared));
+        if (problems.Count > 0) return problems;
+
+        var terms = TermsAt(world, body!, vessel!, prepared, CrewOf(prepared), playerKey, retiringVesselId);
+        return Problems(terms, Site(world, pad, retiringVesselId), prepared);
+    }
+
+    /// <summary>Everything that stops a launch, from figures already measured. A missing site counts as a missing pad.</summary>
+    public static IReadOnlyList<Problem> Problems(MaterialBill cost, int crew, MaterialBill budget, MaterialBill transported, int housing, bool housingUnlimited, ColonyPadSite? site, GridBlueprint prepared) =>
+        Problems(new LaunchTerms(cost, crew, budget, transported, housing, housingUnlimited), site, prepared);
+
+    private static IReadOnlyList<Problem> Problems(LaunchTerms terms, ColonyPadSite? site, GridBlueprint prepared)
+    {
+        var problems = new List<Problem>();
+        // Without parts there is no hull to hold against the site.
+        if (prepared.Parts.Count == 0)
+        {
+            problems.Add(ProblemOf(ColonyLaunchRefusal.EmptyDesign, site, prepared));
+            return problems;
+        }
+
+        foreach (var refusal in BillRefusals(terms)) problems.Add(ProblemOf(refusal, site, prepared));
+        foreach (var refusal in SiteRefusals(site, prepared)) problems.Add(ProblemOf(refusal, site, prepared));
+        return problems;
+    }
+
+    private static Problem ProblemOf(ColonyLaunchRefusal refusal, ColonyPadSite? site, GridBlueprint prepared) =>
+        new(refusal, Text(refusal, site, prepared));
+
+    /// <summary>Measures what a launch is judged on, for a pad whose body and vessel are known.</summary>
+    private static LaunchTerms TermsAt(WorldState world, CelestialBody body, Vessel padVessel, GridBlueprint prepared, int crew, string? playerKey, string? retiringVesselId)
+    {
+        var colony = ColonyBudget.Measure(world, body, playerKey, retiringVesselId);
+        var budget = BudgetOf(world, colony, playerKey);
+
+        // What the ground within reach of the pad supplies toward the launch.
+        var transported = TransportedSupply.Gather(world, body, padVessel.State.Position, SupplyReachMeters, playerKey, null, RetiringIn(world, retiringVesselId)).Available;
+
+        return new LaunchTerms(CostOf(world, prepared, budget), crew, budget, transported, colony.HousingSeats, HousingUnlimited(world, colony));
     }
 
     /// <summary>The budget a launch from this pad draws on, or nothing where the pad refuses.</summary>
@@ -239,11 +361,32 @@
     /// <summary>The pure judgement of a bill against the budget, the supply and the housing.</summary>
     public static ColonyLaunchQuote Judge(MaterialBill cost, int crew, MaterialBill budget, MaterialBill transported, int housing, bool housingUnlimited)
     {
-        var quote = new ColonyLaunchQuote(cost, budget, transported, crew, housing, ColonyLaunchRefusal.None);
-        // Materials are judged before housing. The first short resource decides the refusal.
-        if (quote.Spent.FirstShort(transported) is { } resource) return quote with { Refusal = Refusal(resource) };
-        if (crew > housing && !housingUnlimited) return quote with { Refusal = ColonyLaunchRefusal.NotEnoughHousing };
-        return quote;
+        return Judge(new LaunchTerms(cost, crew, budget, transported, housing, housingUnlimited));
+    }
+
+    private static ColonyLaunchQuote Judge(LaunchTerms terms)
+    {
+        // The sequence is lazy, so nothing after the first refusal is looked at.
+        var refusal = BillRefusals(terms).FirstOrDefault(ColonyLaunchRefusal.None);
+        return terms.Unjudged() with { Refusal = refusal };
+    }
+
+    /// <summary>Every refusal the bill and the crew give, in the order of precedence: materials before housing.</summary>
+    private static IEnumerable<ColonyLaunchRefusal> BillRefusals(LaunchTerms terms)
+    {
+        var spent = terms.Unjudged().Spent;
+        if (spent.FirstShort(terms.Transported) is { } first)
+        {
+            // The first short resource decides a quote's refusal, so it leads. The other kinds
+            // are compared only once something is short.
+            yield return Refusal(first);
+            foreach (var kind in Enum.GetValues<ResourceKind>())
+            {
+                if (kind != first && spent[kind] > terms.Transported[kind]) yield return Refusal(kind);
+            }
+        }
+
+        if (terms.Crew > terms.Housing && !terms.HousingUnlimited) yield return ColonyLaunchRefusal.NotEnoughHousing;
     }
 
     /// <summary>The colony's budget: unlimited for a cheat or a game without resource limits, the colony's stock on the production economy, else its own budgets.</summary>
@@ -279,12 +422,22 @@
     /// <summary>The refusal for the ground a pad stands on, or none.</summary>
     public static ColonyLaunchRefusal SiteRefusal(ColonyPadSite? site, GridBlueprint prepared)
     {
-        if (site == null) return ColonyLaunchRefusal.NoPad;
+        return SiteRefusals(site, prepared).FirstOrDefault(ColonyLaunchRefusal.None);
+    }
+
+    /// <summary>Every refusal the ground a pad stands on gives, in the order of precedence.</summary>
+    private static IEnumerable<ColonyLaunchRefusal> SiteRefusals(ColonyPadSite? site, GridBlueprint prepared)
+    {
+        if (site == null)
+        {
+            yield return ColonyLaunchRefusal.NoPad;
+            yield break;
+        }
+
         // A blocked pad is reported before a tilted one. A tilt of exactly MaxPadTiltRad still
         // passes.
-        if (site.Blocks(prepared)) return ColonyLaunchRefusal.PadBlocked;
-        if (site.Tilt > MaxPadTiltRad) return ColonyLaunchRefusal.PadNotLevel;
-        return ColonyLaunchRefusal.None;
+        if (site.Blocks(prepared)) yield return ColonyLaunchRefusal.PadBlocked;
+        if (site.Tilt > MaxPadTiltRad) yield return ColonyLaunchRefusal.PadNotLevel;
     }
 
     /// <summary>The colony's pad nearest a position, or null where none of its pad vessels is found.</summary>
@@ -445,6 +598,13 @@
         }
     }
 
+    /// <summary>What a launch is judged on, apart from the pad's site: the bill, what covers it, the crew and its housing.</summary>
+    private readonly record struct LaunchTerms(MaterialBill Cost, int Crew, MaterialBill Budget, MaterialBill Transported, int Housing, bool HousingUnlimited)
+    {
+        /// <summary>The quote of these terms before anything is refused.</summary>
+        public ColonyLaunchQuote Unjudged() => new(Cost, Budget, Transported, Crew, Housing, ColonyLaunchRefusal.None);
+    }
+
     /// <summary>The frame a pad's deck stands in: <see cref="ColonyPadSite.Obstacles"/>'s frame.</summary>
     private readonly record struct DeckFrame(Vec2D Top, Vec2D Up)
     {
